Turning battle-scene cursor listening on and off is not reliable. If `Listen_BattleScene(true)` runs more than once, for example each time the battle scene starts, the cursor handler is registered repeatedly. A single `false` then probably leaves a registration behind. Whatever cursor the battle scene set, often a crosshair, also stays after listening stops. Switching off should fully stop battle-scene cursor changes and return the cursor to normal.

`Listen_BattleScene` does no bookkeeping today. Every `true` call runs `GameSceneManager.Instance.Subscribe(ManagerEvents.ChangeCursor, ChangeCursor)`, and every `false` call runs one `Unsubscribe`. `GameSceneManager` itself calls `Listen_BattleScene(true)`, so this probably happens each time a battle scene comes up. `CursorManager` is a long-lived manager, so nothing stops a second registration of the same handler. Take `true` twice and then a `ChangeCursor` event carrying `Cursors.Crosshair`: `SetCursor` runs twice. After one `false`, the matching `Unsubscribe` probably removes only one of the two entries. Battle-scene events keep changing the cursor after the caller asked them to stop. On top of that, switching off never touches the cursor, so the crosshair stays on screen outside the battle.

A plain boolean "am I listening" flag looks like the obvious fix, but it fails if the battle scene is reloaded. A fresh `GameSceneManager` would call `Listen_BattleScene(true)`, the flag would already be true, and the new instance would never get the handler. So I will remember which `GameSceneManager` instance holds the subscription.

On `true`, I read `GameSceneManager.Instance` once. If it is the instance already recorded, the call does nothing. If another live instance is recorded, I unsubscribe from it first, then subscribe to the current one and record it. If `GameSceneManager` is a Unity object, as is likely, a destroyed previous instance compares equal to null, so nobody calls `Unsubscribe` on a dead manager. On `false`, a call with nothing recorded does nothing. Otherwise I unsubscribe from the recorded instance, clear the record, and reset the cursor.

For the reset I reuse `ClearCursor` rather than adding another path, since it already sets `Cursor_normal`. I guard it with `_isInit`. If no cursor was ever set, the hardware cursor was never changed, so there is nothing to undo. This also avoids forcing `InitCursors` to read from `AssetManager`, which the file header says must not be assumed to exist early.

With the new lines, `true`, `true`, `false` on the same scene manager gives one subscription, then a skip, then one unsubscribe with nothing left over. A `Crosshair` event before the `false` calls `SetCursor` once. Afterwards the cursor is `Cursor_normal`, provided a cursor had been set. A `false` with no earlier `true` no longer calls `Unsubscribe` at all, which should be harmless since nothing was registered.

`OnPull`, `ChangeCursor`, `SetCursor` and the `Cursors` mapping stay as they are, and the public signature of `Listen_BattleScene` does not change. Tests should cover four cases. Repeated `true` calls must yield exactly one `SetCursor` per event. A `false` after several `true` calls must stop all further event-driven changes and leave the normal cursor. A reloaded scene manager must receive the subscription. A `false` before any cursor was set must not touch `AssetManager`.

@@ -18,6 +18,12 @@
         /// fields are not picked up.
         /// </summary>
         bool _isInit;
+
+        /// <summary>
+        /// The GameSceneManager that currently holds the ChangeCursor subscription, so the handler
+        /// is registered at most once and a reloaded scene manager still gets subscribed.
+        /// </summary>
+        GameSceneManager _listenedScene;
 
         Cursor_Asset Cursor_normal;
         Cursor_Asset Cursor_clickable;
@@ -54,11 +60,28 @@
         {
             if (status)
             {
-                GameSceneManager.Instance.Subscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                GameSceneManager scene = GameSceneManager.Instance;
+
+                // Already listening to this scene manager; subscribing again would run SetCursor twice per event.
+                if (_listenedScene == scene) return;
+
+                if (_listenedScene != null)
+                {
+                    _listenedScene.Unsubscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                }
+
+                scene.Subscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                _listenedScene = scene;
             }
             else
             {
-                GameSceneManager.Instance.Unsubscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                if (_listenedScene == null) return;
+
+                _listenedScene.Unsubscribe(ManagerEvents.ChangeCursor, ChangeCursor);
+                _listenedScene = null;
+
+                // The battle scene may have left another cursor set; return to normal once its events stop.
+                if (_isInit) ClearCursor();
             }
         }
 
